The arena browser opens at the arena that matches the player's score, and from there the arrows move one arena at a time. Once a player has browsed several arenas away, the panel offers no quick way back and no hint that the arena on view is not the one it opened on. Please give players a single click that returns them to their own arena, offered only while they are looking at a different one. Layouts that do not include the new control must keep working exactly as they do now, and the arrows must behave as before.

The panel keeps one piece of browsing state, crtArena. When the panel opens, crtArena is seeded from the matched config's id, and from then on NextArena and PrevArena overwrite it by incrementing or decrementing. Nothing remembers where the browsing started. That is the root of the gap: after the first arrow press, the code no longer knows which arena belongs to the player, so it can neither offer a way back nor tell whether one is needed.

A concrete case shows the cost. Suppose there are 8 configs and the panel opens with crtArena at 2. Four presses on the next arrow take it to 6. With the present lines, getting back inside the panel means four presses on the previous arrow, with the player recognising the right arena by eye. With the new lines, matchedArena stays at 2 while crtArena goes to 6, the return button is showing, and one click sets crtArena back to 2 and hides the button again.

The starting position therefore needs a field of its own. I record it in OpenArenaStatus after RefreshArenaView has run, not straight from the config's id. The header comment says that RefreshArenaView clamps crtArena before indexing, so the value after that call is the position actually displayed. If an id of 9 came back with only 8 configs, the panel would show position 8. Storing 9 would make the comparison report a difference even on the opening arena, and the button would appear there and lead nowhere. Copying crtArena after the clamp stores 8 and avoids that.

One could argue for looking up the matched config's position in the list instead of trusting its id. The comment on crtArena already describes the id as the seed, and changing that could alter which arena the panel opens on. That is a separate question from returning to the opening arena, so I leave the seeding alone and define the return target as whatever the panel opened on.

Another option is to have the new button simply call OpenArenaStatus again, much as a click on arenaBtn probably does through OnClickArena. That would bring the player back, but it would not answer the second half of the need, which is knowing when the button should be shown. Visibility needs a remembered position in any case, and once that exists, returning is just a matter of displaying it. It also keeps the target fixed for as long as the panel stays open.

NextArena and PrevArena currently repeat the same two refresh calls after changing crtArena. A third movement would make a third copy, and each copy would now need the button refresh as well. I put that sequence into ShowArena, which takes a position, assigns it, and refreshes the view, the arrows and the return button in that order. The arrows pass crtArena + 1 and crtArena - 1, so the value reaching RefreshArenaView is the same as before. With 8 configs, a next press at position 8 still hands over 9 and relies on the same clamp.

The order inside ShowArena matters. The return button compares crtArena with matchedArena, so it has to run after the view has had its chance to clamp. OpenArenaStatus follows the same rule but does not go through ShowArena, because matchedArena has to be set between the view refresh and the button refresh. Calling the shared method there would compare against the target from the previous opening, or against 0 on the first one.

The button is a public field to be assigned in the scene or prefab, like the others. Existing layouts will not have it assigned, and an unconditional onClick.Add in Awake would throw for them. So it is explicitly optional: Awake only wires it when it is present, and the visibility method returns early when it is not. The arrows get no such check, since their wiring stays as it is. The comment on the field also asks for the button to sit under arenaNode, because its own visibility is only updated on opening and on movement; placed elsewhere, it could remain on screen while the panel is hidden.

I keep the return click silent, since neither arrow handler plays a sound in its own body. The header comment gains a sentence about the button so that its summary of the panel stays complete.

A test should pin down that the button is hidden immediately after opening, appears after one step in either direction, and hides again both after a return click and after stepping back by hand. It should also cover an id beyond the number of configs, where the button must start hidden, and a panel with no button assigned, where opening and stepping must work without an exception. Finally, returning to position 1 should leave the previous arrow hidden, which confirms that the arrows are refreshed on the way back too.

@@ -1,7 +1,8 @@
 /*
  * Adds an arena browser to StatusWin. Clicking the arena button opens a panel at the arena that
  * matches the player's score, and the arrow buttons then step through the arena configs one at a
- * time. crtArena is a 1-based position in Grid.GetArenaConfigs(). RefreshArenaView clamps crtArena
+ * time. An optional button, shown only away from the arena the panel opened on, jumps back to it.
+ * crtArena is a 1-based position in Grid.GetArenaConfigs(). RefreshArenaView clamps crtArena
  * before indexing, and RefreshArenaArrowButton hides an arrow at either end. A notification
  * listener, added in Refresh and removed in OnDisable, shows or hides the chest detail popup.
  */
@@ -22,12 +23,27 @@
     /// </summary>
     private int crtArena;
 
+    /// <summary>
+    /// The 1-based position the panel opened on. It stays fixed while the arrows move crtArena.
+    /// </summary>
+    private int matchedArena;
+
+    /// <summary>
+    /// Optional: returns to matchedArena. Place it under arenaNode so that it hides with the panel,
+    /// or leave it unassigned in layouts that do not have it.
+    /// </summary>
+    public UIButton btn_matched_arena;
+
     protected override void Awake()
     {
         base.Awake();
         btn_prev_arena.onClick.Add(new EventDelegate(PrevArena));
         btn_next_arena.onClick.Add(new EventDelegate(NextArena));
         arenaBtn.onClick.Add(new EventDelegate(OnClickArena));
+        if (btn_matched_arena != null)
+        {
+            btn_matched_arena.onClick.Add(new EventDelegate(ReturnToMatchedArena));
+        }
     }
 
     void OpenArenaStatus()
@@ -37,7 +53,10 @@
         crtArena = crtActiveArenaCfg.id;
         
         RefreshArenaView();
+        // Taken after RefreshArenaView, so this is the clamped position that is really displayed.
+        matchedArena = crtArena;
         RefreshArenaArrowButton();
+        RefreshMatchedArenaButton();
         arenaNode.gameObject.SetActive(true);
     }
 
@@ -90,16 +109,37 @@
     
     void NextArena()
     {
-        crtArena++;
-        RefreshArenaView();
-        RefreshArenaArrowButton();
+        ShowArena(crtArena + 1);
     }
 
     void PrevArena()
     {
-        crtArena--;
+        ShowArena(crtArena - 1);
+    }
+
+    void ReturnToMatchedArena()
+    {
+        ShowArena(matchedArena);
+    }
+
+    void ShowArena(int position)
+    {
+        crtArena = position;
+        // The view goes first: it clamps crtArena, and both button refreshes read the result.
         RefreshArenaView();
         RefreshArenaArrowButton();
+        RefreshMatchedArenaButton();
+    }
+
+    void RefreshMatchedArenaButton()
+    {
+        if (btn_matched_arena == null)
+        {
+            return;
+        }
+
+        // Example: opened on 2, the button is hidden at 2 and shown at any other position.
+        btn_matched_arena.gameObject.SetActive(crtArena != matchedArena);
     }
 
     void RefreshArenaArrowButton()
